Grouping administraties on a text column such as naam or type currently follows the column's own comparison rules, while sorting on the same column ignores letter case. An overview that groups and sorts by naam can therefore show "Demo" and "demo" as two groups that the sort treats as equal. Code that builds these queries should be able to ask for grouping that ignores letter case on the same text columns, so that groups and sort order agree. Grouping must stay exactly as it is for anyone who does not ask, and id and deleted are never affected.

ProcessGroupByEntity adds the plain qualified column name to GroupFields for every entity it maps. Its own comment says that this is deliberate: no collation is added, unlike the ORDER BY mapping, so the column's own comparison rules decide what counts as one group. In SQLite those rules are BINARY unless the table declares something else for the column, and under BINARY two values that differ only in letter case are different values.

The awkwardness shows when a query both groups and sorts on the same text column. Take two rows with naam "Demo" and "demo", and a column with the default collation. The present lines produce the term [administratieinfo].[naam], so SQLite returns two groups. A sort that ignores case then sees those two groups as ties, and nothing fixes which of them comes first. The grouping says the names differ and the sorting says they are the same, and a caller has no means in this class to make the two agree.

Simply adding the collation to every text term would be the shortest route, but it would silently merge groups for every query that runs today, and any count taken per group would change with it. The existing comment also describes the present behaviour as intended. So I want this to be something the creator of the processor asks for, with the present grouping as the default.

The choice fits best as a constructor argument. The processor is created fresh by the table class, with a call to new AdministratieInfoQueryProcessorSQLite() and no arguments, so that form has to keep compiling and keep giving the old terms. I give both the abstract base and the concrete class a parameterless constructor that passes false, next to one that takes ignoreCaseInGroups. I prefer two real constructors to one with an optional parameter, because a true parameterless constructor also survives creation through reflection or a new() constraint. A settable property would work as well, but it could change halfway through building a query, and a readonly field rules that out.

Inside the group mapping I do not want seven copies of a conditional. A small private helper, TextGroupTerm, takes the qualified column and returns it either untouched or followed by COLLATE NOCASE. The cases for naam, type, dbnaam, dbserver, username, password and lastfqpath go through it. With the option on, the naam example becomes [administratieinfo].[naam] COLLATE NOCASE, and "Demo" and "demo" land in a single group. With the option off, the helper hands back the same string that is added today, character for character.

The cases for id and deleted keep their literal terms and never reach the helper. Neither holds text for which letter case means anything, so a collation there would only add noise to the SQL. With the option on, grouping by deleted still yields [administratieinfo].[deleted]. Entities without a case of their own keep going to the base class, which knows nothing of the option; if a text column is ever grouped there, it probably keeps its own comparison rules.

I considered leaving password out, since two passwords that differ in case are not the same password. The purpose of the option, though, is that groups and sort order follow one rule, and an exception for a single column would bring back the very mismatch it is meant to remove. Whoever needs exact groups on that column leaves the option off, which is also what happens by default. The comment on the group override names the columns that stay outside, so the boundary is easy to find.

There are two limits worth knowing. NOCASE in SQLite folds only the ASCII letters, so "É" and "é" remain separate groups even with the option on; a sort using the same collation separates them too, so the two still agree. And when a merged group selects naam itself, SQLite takes the value from one of the rows in the group, generally without promising which one. A caller that wants a fixed spelling should select an aggregate such as min.

One thing outside this class still has to be checked before anybody turns the option on: how GenerateSql uses GroupFields. It probably only joins them after GROUP BY, where a COLLATE suffix is valid. If it also reused them as select columns, the SQL would still be valid, but the name of the result column could change. The default path carries no such risk, because its terms do not change.

A test should pin the terms rather than only the query results. For a processor made without arguments, grouping by naam should add exactly [administratieinfo].[naam]. For one made with true, each of the seven text entities should carry the suffix, while id and deleted should not. One run against a small SQLite table holding "Demo" and "demo" should then give two groups by default and one with the option on.

@@ -4,8 +4,9 @@
  * the entity, maps it to a fully qualified column, and hands any entity it has no case for to the
  * base QueryProcessor. ProcessClauseEntity returns its condition as a string. The order and group
  * overrides instead append to the OrderFields and GroupFields lists of the SearchCommand they
- * receive, which the table class later renders with GenerateSql. The empty concrete subclass is
- * the type the table's GetClauseProcessor creates.
+ * receive, which the table class later renders with GenerateSql. The concrete subclass is the
+ * type the table's GetClauseProcessor creates; a constructor argument makes its GROUP BY terms
+ * for text columns ignore letter case, as the ORDER BY terms always do.
  */
 using CommonTypes;
 using CommonTypes.Clauses;
@@ -16,6 +17,19 @@
 {
     internal abstract class AdministratieInfoQueryProcessorSQLiteBase : QueryProcessor
     {
+        // True when text columns are grouped without regard to letter case.
+        private readonly bool _ignoreCaseInGroups;
+
+        protected AdministratieInfoQueryProcessorSQLiteBase()
+            : this(false)
+        {
+        }
+
+        protected AdministratieInfoQueryProcessorSQLiteBase(bool ignoreCaseInGroups)
+        {
+            _ignoreCaseInGroups = ignoreCaseInGroups;
+        }
+
         /// <summary>
         /// Builds one WHERE condition from the clause's match type and value through WhereClause.
         /// The last WhereClause argument is false only for id and deleted, and true for the other
@@ -102,8 +116,18 @@
         }
 
         /// <summary>
-        /// Adds the bare column name to GROUP BY with no collation, unlike the ORDER BY mapping, so
-        /// grouping uses the column's own comparison rules.
+        /// Returns the GROUP BY term for a text column, with the collation of the ORDER BY mapping
+        /// when this processor groups without regard to letter case.
+        /// </summary>
+        private string TextGroupTerm(string column)
+        {
+            return _ignoreCaseInGroups ? column + " COLLATE NOCASE" : column;
+        }
+
+        /// <summary>
+        /// Adds the column to GROUP BY. By default this is the bare name with no collation, unlike
+        /// the ORDER BY mapping, so grouping uses the column's own comparison rules. Text columns
+        /// go through TextGroupTerm, which can add the collation; id and deleted never get one.
         /// </summary>
         protected override void ProcessGroupByEntity(CommonTypes.Clauses.GroupBy item, SearchCommand batchCmd)
         {
@@ -113,28 +137,28 @@
                     batchCmd.GroupFields.Add("[administratieinfo].id");
                     break;
                 case ClauseEntity.Naam:
-                    batchCmd.GroupFields.Add("[administratieinfo].[naam]");
+                    batchCmd.GroupFields.Add(TextGroupTerm("[administratieinfo].[naam]"));
                     break;
                 case ClauseEntity.Type:
-                    batchCmd.GroupFields.Add("[administratieinfo].[type]");
+                    batchCmd.GroupFields.Add(TextGroupTerm("[administratieinfo].[type]"));
                     break;
                 case ClauseEntity.DBNaam:
-                    batchCmd.GroupFields.Add("[administratieinfo].[dbnaam]");
+                    batchCmd.GroupFields.Add(TextGroupTerm("[administratieinfo].[dbnaam]"));
                     break;
                 case ClauseEntity.DBServer:
-                    batchCmd.GroupFields.Add("[administratieinfo].[dbserver]");
+                    batchCmd.GroupFields.Add(TextGroupTerm("[administratieinfo].[dbserver]"));
                     break;
                 case ClauseEntity.UserName:
-                    batchCmd.GroupFields.Add("[administratieinfo].[username]");
+                    batchCmd.GroupFields.Add(TextGroupTerm("[administratieinfo].[username]"));
                     break;
                 case ClauseEntity.Password:
-                    batchCmd.GroupFields.Add("[administratieinfo].[password]");
+                    batchCmd.GroupFields.Add(TextGroupTerm("[administratieinfo].[password]"));
                     break;
                 case ClauseEntity.Deleted:
                     batchCmd.GroupFields.Add("[administratieinfo].[deleted]");
                     break;
                 case ClauseEntity.LastFQPath:
-                    batchCmd.GroupFields.Add("[administratieinfo].[lastfqpath]");
+                    batchCmd.GroupFields.Add(TextGroupTerm("[administratieinfo].[lastfqpath]"));
                     break;
                 default:
                     base.ProcessGroupByEntity(item, batchCmd);
@@ -144,10 +168,19 @@
     }
 
     /// <summary>
-    /// Adds nothing to the base class; it is the concrete type that
+    /// Adds only constructors to the base class; it is the concrete type that
     /// AdministratieInfoTableSQLiteBase.GetClauseProcessor instantiates for each query.
     /// </summary>
     internal class AdministratieInfoQueryProcessorSQLite : AdministratieInfoQueryProcessorSQLiteBase
     {
+        public AdministratieInfoQueryProcessorSQLite()
+        {
+        }
+
+        /// <param name="ignoreCaseInGroups">True to group text columns without regard to letter case.</param>
+        public AdministratieInfoQueryProcessorSQLite(bool ignoreCaseInGroups)
+            : base(ignoreCaseInGroups)
+        {
+        }
     }
 }
